While BAIL_DATE is unset, the report shows the control's own time in local time. Clicking the set cell does not take that time: it stores the moment of the click. When a control is handled hours or a day later, the date on the page jumps to a time unrelated to the control, and there is no way to choose otherwise. Code that opens the report should be able to ask for the set click to store the control's time, exactly as shown while unset. Without that request, the click must keep storing the current time.

The report treats an unset BAIL_DATE, one that reads as DateTime.MinValue, as a cue to fill BAIL_DATE_TEXT with m_kon.CAS converted to local time, with the BAIL_DATE_SET value false. The reader therefore already sees a concrete, sensible date before anything is stored. The click on BAIL_DATE_SET_CELL ignores that date and writes DateTime.Now. The two places use different sources for what looks like one value, and nothing lets the caller bring them together.

An example makes the gap plain. Take a control whose CAS is 5 March 13:20 UTC on a machine one hour ahead of UTC. The page shows 5 March 14:20 while the date is unset. Someone clicks the set cell on 6 March at 09:10, and today the stored value becomes 6 March 09:10. With the new choice switched on, the same click stores 5 March 14:20, so the text stays where it was and only the flag turns true. With it off, the result is still 6 March 09:10.

I do not want to swap DateTime.Now for the control's time outright. Storing the moment of the click is a legitimate meaning for this date, and users probably rely on it wherever the action is recorded as it happens. So this has to be a choice that is off by default. A public Boolean property, BailDateFromControl, fits: it can be set on the report object before rendering, and it leaves the constructors and the parameters of MakeReport as they are. Reading it from the control's own Params would also work, but that would introduce a new stored setting for what is really a decision of the code opening the report.

The promise is that the click stores what the page shows, so both must come from one expression. I put the conversion of CAS into a small private method, ControlLocalTime, and use it for the unset text as well as for the click. If the conversion is ever adjusted, the text and the stored value move together. The text itself comes out the same as now, because the method returns the same m_kon.CAS.ToLocalTime() and the formatting stays at the call.

The stored value keeps its present shape. DateTime.Now and the result of ToLocalTime are both local DateTime values, and both go through the same SetDateTime call under the same BAIL_DATE key. The branch that shows a stored date formats it without a further conversion, so it needs a local value, and converting before storing is the right order. Storing raw CAS would show 13:20 instead of 14:20 in the example.

Some edge cases deserve a thought. Clicking the set cell when a date already exists overwrites it today with the current time, and with the option on it overwrites it with the control's time; I keep that symmetry rather than inventing a guard. Changing the property after rendering needs no redraw, since nothing on the page displays the choice, and a date already stored is left alone until the next set click. A control presumably always carries a real CAS, so I add no fallback for a missing one.

Two comments have to follow the behaviour. The one above the unset check says the set cell stores DateTime.Now, and the one in the click says the current local time is stored; both would be only half true. I reword them so they cover either source, and I describe the default on the property itself so a caller learns it there.

A test should pin both settings. With the property untouched, a set click must leave BAIL_DATE between the times read just before and just after it. With it true, BAIL_DATE must equal CAS in local time, and the rendered text must match the one shown before the click while the flag goes from false to true. A CAS well in the past keeps the two outcomes clearly apart. It is also worth checking that a click made after switching the property back to false stores the current time again.

@@ -40,6 +40,28 @@
         /// </summary>
         String ak_type = String.Empty;
 
+        /// <summary>
+        /// Chooses what the BAIL_DATE_SET_CELL click stores. False, the default, stores the current
+        /// time; true stores the control's own time, the one shown while BAIL_DATE is unset.
+        /// </summary>
+        Boolean m_bailDateFromControl;
+
+        /// <summary>
+        /// Lets the code that opens the report choose the date taken by the set click. It can be
+        /// changed at any time, applies from the next click and leaves a stored date alone.
+        /// </summary>
+        public Boolean BailDateFromControl
+        {
+            get
+            {
+                return m_bailDateFromControl;
+            }
+            set
+            {
+                m_bailDateFromControl = value;
+            }
+        }
+
         public r1014BAILInfo()
         {
         }
@@ -134,6 +156,15 @@
             // starts from a fresh copy.
             loadTemplate();
             UpdateReport();
+        }
+
+        /// <summary>
+        /// The control's CAS in local time. The unset date text and the set click share it, so
+        /// the click can store exactly the moment the page shows.
+        /// </summary>
+        DateTime ControlLocalTime()
+        {
+            return m_kon.CAS.ToLocalTime();
         }
 
         public void UpdateReport()
@@ -183,10 +214,10 @@
             SetValue(constXXX.r8, constXXX.r8_2, m_ridic.STR_RIDIC);
             // An unset BAIL_DATE reads as DateTime.MinValue. In that case the control's CAS time,
             // converted to local time, is shown and BAIL_DATE_SET is false. Once the set cell
-            // stores DateTime.Now, the next render shows that stored date and the flag is true.
+            // stores a date, the next render shows that stored date and the flag is true.
             if (m_kon.Params.GetDateTime(constXXX.BAIL_DATE) == DateTime.MinValue)
             {
-                SetValue(constXXX.BAIL_DATE_TEXT, constXXX.BAIL_DATE_TEXT_VALUE, m_kon.CAS.ToLocalTime().ToString(constXXX.format));
+                SetValue(constXXX.BAIL_DATE_TEXT, constXXX.BAIL_DATE_TEXT_VALUE, ControlLocalTime().ToString(constXXX.format));
                 SetValue(constXXX.BAIL_DATE_SET, constXXX.BAIL_DATE_SET_HOUCKA, false);
             }
             else
@@ -219,9 +250,17 @@
             //XDateSet
             if (item.Name == constXXX.BAIL_DATE_SET_CELL)
             {
-                // This stores the current local time, so the redraw below takes the else branch
-                // and shows it with the flag set.
-                m_kon.Params.SetDateTime(constXXX.BAIL_DATE, DateTime.Now);
+                // By default this stores the current local time; with BailDateFromControl it stores
+                // the control's time instead. Either way the redraw below takes the else branch and
+                // shows the stored date with the flag set.
+                if (m_bailDateFromControl)
+                {
+                    m_kon.Params.SetDateTime(constXXX.BAIL_DATE, ControlLocalTime());
+                }
+                else
+                {
+                    m_kon.Params.SetDateTime(constXXX.BAIL_DATE, DateTime.Now);
+                }
             }
 
             //XDate
